Assigning `CymeVikScheduler.Instance`, whether to another scheduler or to null, only swaps the reference. The scheduler that was there before is never stopped and keeps listening to both settings objects, so a later settings edit still reaches it, and its jobs can run alongside those of its successor. Replacing the instance should end the old scheduler's work: it stops and no longer reacts to settings. Reassigning the current instance should change nothing. A scheduler that is put back later should follow the settings again, with jobs that match their current values, and be started by the caller.

The `Instance` setter consists of one assignment, `_instance = value`. The constructor, on the other hand, ties each scheduler to two objects that outlive it: it builds the jobs and then adds `Settings_Changes` and `DbSettings_Changes` to the `PropertyChanged` events of `_settings` and `_dbSettings`. Nothing in the setter undoes that, so dropping the static reference leaves the old scheduler reachable through the events and still reacting.

This matters because the property's own comment invites the pattern: assigning null makes the next read build a new instance from the `ApplicationContext` settings. Those are probably the same long-lived settings objects the first instance was given. As far as I can tell, `Settings_Changes` also calls `Start` when an interval changes, so a discarded scheduler that had been stopped by hand could come back to life on an edit. With mail and ping jobs in the list, two live schedulers mean duplicated work.

Take a concrete sequence: scheduler S1 is current, a caller assigns null, and the next read builds S2 on the same settings. Under the present lines the application settings event then holds two `Settings_Changes` handlers, one for S1 and one for S2, and S1 has received no `StopInternal` call. With the new lines the assignment retires S1, which removes its two handlers and stops it, so after the next read only S2 is subscribed.

Detaching alone is not enough. A scheduler that is still running but deaf to settings would go on with old intervals and an old mail configuration, which is worse than today. Stopping alone is not enough either, because the handlers could start it again. So `Retire` does both, handlers first, so that a settings change arriving after the stop has no subscription left to act through. It uses `StopInternal`, the same call the static `Stop` already makes on the current instance. A caller that runs `Stop` and then assigns null now reaches `StopInternal` twice; that is probably harmless, since `Stop` itself can already be called repeatedly, but the base class still has to be checked on that point.

Swapping an instance out and putting it back needs care. Today such a scheduler never loses its subscriptions, so a plain unsubscribe in the setter would leave it permanently out of step after its return. I therefore move the build-and-subscribe sequence out of the constructor into `FollowSettings`, guarded by a flag, and let the setter call it on the incoming instance. For a freshly constructed scheduler the flag is already true and nothing happens. For a retired one the jobs are rebuilt from the current values before the handlers go on. If the ping interval goes from 60 to 120 seconds while it is away, its ping jobs come back with 120 rather than 60.

Rebuilding is safe against duplicates because `InitializeJobs` clears `Jobs` first. The cost is that any job a caller had added by hand to a scheduler that is retired and later returned is lost, which I accept in exchange for correct intervals. I do not start a returning scheduler: the setter has never started anything, and that decision stays with the caller.

Assigning the instance that is already current has to return early. Without that check the setter would retire the scheduler and then revive it, leaving a running scheduler stopped after an assignment that is meant to do nothing. I compare with `ReferenceEquals`, because identity is the question here. The constructor keeps its order of building before subscribing, so its comment remains true, while the property and header comments need to mention the retirement.

A test should pin down that after a replacement, a change on the settings object leaves the old scheduler's job intervals untouched while the new one's follow. It should also cover assigning the same instance, which must leave the `Jobs` entries as the same objects, and the round trip, where a returned scheduler shows the current interval and has each job only once.

@@ -6,7 +6,8 @@
  * gives one job a new interval and restarts it. A change to database settings refreshes the ping
  * URLs, or the SMTP configuration held by the monitor and emailer jobs. A static instance is
  * created lazily from ApplicationContext settings, and the static Stop only acts on it if it
- * already exists.
+ * already exists. Assigning another instance, or null, retires the previous one: it is stopped
+ * and no longer reacts to either settings object.
  */
 using System;
 using System.Web.Hosting;
@@ -40,10 +41,16 @@
 
         private readonly CymeVikDbSettings _dbSettings;
         private readonly CymeVikSettings _settings;
+        /// <summary>
+        /// True while the PropertyChanged handlers are subscribed on both settings objects.
+        /// </summary>
+        private bool _followsSettings;
 
         /// <summary>
         /// The instance is built on first read from the ApplicationContext settings. The setter can
-        /// replace it, and assigning null makes the next read build a new one.
+        /// replace it, and assigning null makes the next read build a new one. The replaced
+        /// scheduler is stopped and detached from the settings. If it is assigned again later, its
+        /// jobs are rebuilt from the current settings, but the caller has to start it.
         /// </summary>
         public static CymeVikScheduler Instance
         {
@@ -57,7 +64,15 @@
             }
             set
             {
+                if (ReferenceEquals(_instance, value))
+                    return;
+
+                var previous = _instance;
                 _instance = value;
+                if (previous != null)
+                    previous.Retire();
+                if (value != null)
+                    value.FollowSettings();
             }
         }
 
@@ -77,10 +92,7 @@
             _settings = settings;
             _dbSettings = dbSettings;
 
-            InitializeJobs();
-
-            _settings.PropertyChanged += Settings_Changes;
-            _dbSettings.PropertyChanged += DbSettings_Changes;
+            FollowSettings();
         }
 
         #endregion
@@ -98,11 +110,40 @@
             _instance.StopInternal();
         }
 
+        /// <summary>
+        /// Builds the jobs from the current settings and then subscribes to both settings objects.
+        /// Does nothing when this scheduler is already subscribed.
+        /// </summary>
+        private void FollowSettings()
+        {
+            if (_followsSettings)
+                return;
+
+            InitializeJobs();
+
+            _settings.PropertyChanged += Settings_Changes;
+            _dbSettings.PropertyChanged += DbSettings_Changes;
+            _followsSettings = true;
+        }
+
+        /// <summary>
+        /// Ends the work of a scheduler that is no longer the current instance. The handlers are
+        /// removed before stopping, because Settings_Changes can call Start again.
+        /// </summary>
+        private void Retire()
+        {
+            _settings.PropertyChanged -= Settings_Changes;
+            _dbSettings.PropertyChanged -= DbSettings_Changes;
+            _followsSettings = false;
+
+            StopInternal();
+        }
+
         private void InitializeJobs()
         {
-            // Clearing first lets this run again when SchedulerActive turns back on without adding
-            // every job a second time. It also leaves the list empty when the scheduler is
-            // disabled.
+            // Clearing first lets this run again when SchedulerActive turns back on, or when a
+            // retired scheduler becomes the current instance again, without adding every job a
+            // second time. It also leaves the list empty when the scheduler is disabled.
             Jobs.Clear();
             if (!Enabled || !_settings.SchedulerActive) return;
 
